The calendar checks open the sheet only on day 1 and day 3. Days 2, 4 and 5 are never shown with their own history, and no night after the second is ever seen crossed out. A night replayed from the result card is never checked on the calendar. In the campaign run, nights 3 to 5 are finished without anyone looking at the day screen between them or at the save each one leaves. I want every day of the campaign covered, both on a bare sheet and as the flow hands it over, so a regression in the late calendar is caught.

The calendar helper starts on the flow's day 1 sheet. It checks that today is circled, that nothing is crossed, and that the father's note is read after 0.9 s. It then builds a progress with nights 1 and 2 recorded, opens day 3, and watches the day 2 cross being drawn in two 0.35 s halves. Before handing back, it resets the sheet to day 1 with no progress. That is the whole of the calendar coverage. The only claim about the "late nights stay empty squares" promised in the helper's summary is `Result(4) == ""` on day 3.

So most of the calendar's real job goes untested. On day 5 the sheet has to show three nights fully crossed, one being drawn, today circled, and no square left ahead. On day 2 the first cross has to be drawn while nothing else is crossed yet. A night where every ship was lost still has to appear crossed with its count. None of these states is ever built. If the sheet's indexing went wrong past day 3, or it mislabelled the last day, the run would still pass.

The replayed-night case is a second gap. The model checks already prove that `RecordNight` called twice for one night keeps only the second result. The calendar is what the player actually sees, though, and nothing confirms that it reads the overwritten value rather than some first-seen one. The progress object in the helper already holds night 2 as 4 of 8. Recording night 2 again as 7 of 8, reopening day 3 and finishing the cross should show "7 из 8" under day 2, and still "6 из 7" under day 1.

The third gap is in the campaign run. After «Продолжить» brings back day 3, the loop over nights 3 to 5 only presses the watch button, checks `director.Night == n` and completes the night. It never checks which day screen was up before the watch, whether the flow's own sheet is on the right day, or what the save holds after each `CompleteNightWithoutPlaying`. Only the final state after night 5 (Ending on screen and on disk) is checked. A flow that skipped a day, or wrote the wrong episode between nights 3 and 4, would go unnoticed until the ending.

For the sheet on its own, I want a sweep over days 2 to 5. Each pass builds a fresh `CampaignState.NewGame()` and records every night before that day from two small arrays of saved and total ships. It opens the sheet with `Begin(day, progress)` and checks the state from three sides. Before any time passes, today must be circled, must not be crossed, and must read "сегодня", with "День " + day in the title. The night just before must be at zero cross and not circled, which matches what the existing day 3 check already expects of day 2. Every earlier night must be fully crossed, not circled, and labelled "saved из total". Every later night must be an empty square: not circled, zero cross, empty result.

Then I advance 0.35 s, expect the latest cross between 0.45 and 0.55, advance another 0.35 s, and expect it at exactly 1. At that point the latest result should show its ships and `NoteId` should be "DAY_NOTE_" + day. These are the same timings and bounds the day 3 check already relies on, so the sweep asks nothing new of the sheet's animation. It only asks that the behaviour seen on day 3 holds on the other days. I leave `NoteSaid` out. The existing day 3 check looks only at which note is chosen after 0.7 s, and that is all I can lean on without guessing the note's timing on later days.

I choose the numbers 5/5, 3/6, 0/4 and 6/9 so the results differ from each other and from the 6/7 and 4/8 already used. A mix-up between nights then shows up as a wrong label, not a coincidental match. The 0/4 night is the deliberate edge. The campaign moves on after losses ("A night with losses still moves the campaign on"), so a night with nothing saved must still be crossed and read "0 из 4", not be left blank. Night 5 is never recorded in the sweep, because day 5 is the last sheet and night 5 leads to the ending, not to another calendar.

Take day 4 as an example. Today no calendar check opens day 4 at all. With the sweep, progress holds 5/5, 3/6 and 0/4 for nights 1 to 3. Right after `Begin(4, progress)`, days 1 and 2 must read "5 из 5" and "3 из 6" at full cross, day 3 must be at zero, day 4 circled with "сегодня", and day 5 empty. After 0.7 s day 3 must be at 1 and read "0 из 4", and `NoteId` must be "DAY_NOTE_4". For day 2 the earlier-night loop is empty and the later loop covers days 3 to 5. For day 5 the later loop is empty.

I put the sweep in its own private method called from the calendar helper, not inline. The helper is already long. A separate method keeps the flow-facing checks on day 1 and day 3 readable, and it gets its own summary that says what it walks through. It takes the capture callback so the last sheet, day 5, gets a picture named "stage-3-calendar-last". The helper still ends with `Begin(1, null)`, so the sheet is left as the flow handed it over. Its PASSED line grows to name the replayed night and the full week.

For the campaign run, each turn of the nights 3 to 5 loop now starts by checking that the day screen is up with "День " + n. It also checks that the flow's own sheet is on day n, with n circled, n − 1 not circled, and "сегодня" under today. I read the sheet through `screens.Day`, the same object `Watch` presses. After the watch opens night n, the save is reloaded once and must be in the Night phase on episode n, as the model's `StartNight` leaves it and as night 1's "Night start must be saved" already expects.

After `CompleteNightWithoutPlaying`, for n below 5, the reloaded save must be in the Day phase on episode n + 1 with `NightsWon == n`, and the screen must be the day screen titled for n + 1. The `NightsWon` condition is grounded in the model. A Day save that says episode 4 but one night won is refused, so a loadable day n + 1 save probably carries n nights won, and `Reload` already refuses to return a save that fails to load. Night 5 keeps the existing check after the loop: Ending on screen and on disk. The comment above «Продолжить» changes to say the calendar and save are now watched between nights, and the flow's PASSED line names the days 3 to 5 checks.

One ordering matter: the per-day check in the loop repeats, for n = 3, the "День 3" check made just after «Продолжить». That repetition is harmless and keeps the loop uniform.

Callers keep calling `Run(null)` exactly as before. The three groups still run in the same order, and failures still throw with the "STAGE3:" prefix. What a caller would notice is that the run now fails on a wrong late-day calendar, a replayed night shown with its old result, or a wrong save between nights 3 and 5. The calendar and flow PASSED lines read a little longer.

@@ -7,7 +7,8 @@
  * FindFirstObjectByType, so they need a scene that has already been set up. The flow group keeps
  * its saves in a scratch folder under the temporary cache path, and Reload reads that folder back
  * to see what was really written. The optional capture callback gets a name at each moment worth a
- * picture.
+ * picture. The calendar is checked on every day from 1 to 5, on a sheet of its own, and again as
+ * the flow hands it over between nights 3 and 5.
  */
 using System;
 using System.IO;
@@ -242,18 +243,36 @@
             Require(director.Night == 2 && director.Simulation.Phase == NightPhase.Running
                 && director.Tutorial.Step != TutorialStep.Dim, "Retry replays night 2 at once and skips the learned demonstration.");
 
-            // Nights 3 to 5 are completed without playing them.
+            // Nights 3 to 5 are completed without playing them, but the calendar and the save are
+            // checked between them.
             flow.ShowMenu();
             screens.Press("continue");
             // The retry didn't change the save, so «Продолжить» still leads to day 3.
             Require(screens.Current == FlowScreen.Day && screens.DayTitle == "День 3", "«Продолжить» returns to day 3.");
             for (int n = 3; n <= 5; n++)
             {
+                // The sheet the flow hands over must be on today's day: today circled, the night
+                // before no longer circled.
+                CalendarView sheet = screens.Day;
+                Require(screens.Current == FlowScreen.Day && screens.DayTitle == "День " + n
+                    && sheet.Day == n && sheet.Circled(n) && !sheet.Circled(n - 1) && sheet.Result(n) == "сегодня",
+                    "Day " + n + " must show its own calendar before the watch: " + screens.DayTitle);
                 Watch(screens);
                 Require(director.Night == n, "Night " + n + " must open from its day.");
+                CampaignState started = Reload(folder);
+                Require(started.Phase == CampaignPhase.Night && started.Episode == n, "Night " + n + " start must be saved.");
                 // Nights 3 to 5 are finished through the flow without being played. After night 5
                 // the flow opens the ending screen.
                 flow.CompleteNightWithoutPlaying();
+                if (n < 5)
+                {
+                    // A night finished without playing still moves the save and the screen on to
+                    // the next day, with one more night won.
+                    CampaignState next = Reload(folder);
+                    Require(next.Phase == CampaignPhase.Day && next.Episode == n + 1 && next.NightsWon == n
+                        && screens.Current == FlowScreen.Day && screens.DayTitle == "День " + (n + 1),
+                        "Night " + n + " must be saved as day " + (n + 1) + ": " + screens.DayTitle);
+                }
             }
             Require(screens.Current == FlowScreen.Ending && Reload(folder).Phase == CampaignPhase.Ending, "Night 5 leads to the ending.");
 
@@ -339,13 +358,14 @@
             // director directly.
             Directory.Delete(folder, true);
             flow.Suspend();
-            Debug.Log("STAGE3_FLOW_PASSED: menu, new game, the calendar, watch by Enter, novel tutorial, no rocks on night 1, rocks novel before night 2, night 1, next day, continue, night 2 dim-light demo at once, idle night counted at dawn, retry without demo, ending lines and credits, confirm, settings, damaged save.");
+            Debug.Log("STAGE3_FLOW_PASSED: menu, new game, the calendar, watch by Enter, novel tutorial, no rocks on night 1, rocks novel before night 2, night 1, next day, continue, night 2 dim-light demo at once, idle night counted at dawn, retry without demo, days 3 to 5 from their calendars and saves, ending lines and credits, confirm, settings, damaged save.");
         }
 
         /// <summary>The calendar is updated day by day: the night reached is
         /// circled, a night won is crossed out with its ships, and the late
         /// nights stay empty squares. The strokes are drawn over a while, not
-        /// appearing ready-made.</summary>
+        /// appearing ready-made. A replayed night shows only its latest
+        /// result, and every day from 2 to 5 is opened in turn.</summary>
         private static void RunCalendar(CalendarView calendar, Action<string> capture)
         {
             // The calendar arrives on day 1 from the flow. Crossed returns how far a day's cross
@@ -378,9 +398,62 @@
             // for day 3 is chosen.
             Require(calendar.Crossed(2) == 1f && calendar.Result(2) == "4 из 8" && calendar.NoteId == "DAY_NOTE_3", "The latest day is crossed out in ink.");
             capture?.Invoke("stage-3-calendar-progress");
+            // Night 2 is replayed with a better result. As in the model, only the last record
+            // counts, so day 2 must read 7 of 8 and day 1 keeps 6 of 7.
+            progress.RecordNight(2, 7, 8, 1);
+            calendar.Begin(3, progress);
+            calendar.Advance(0.35f);
+            calendar.Advance(0.35f);
+            Require(calendar.Crossed(2) == 1f && calendar.Result(2) == "7 из 8" && calendar.Result(1) == "6 из 7",
+                "A replayed night must show its latest result on the calendar: " + calendar.Result(2));
+            RunCalendarWeek(calendar, capture);
             // The calendar goes back to a day 1 view with no progress.
             calendar.Begin(1, null);
-            Debug.Log("STAGE3_CALENDAR_PASSED: crossed days with their ships, the cross drawn in ink, today circled, the father's note.");
+            Debug.Log("STAGE3_CALENDAR_PASSED: crossed days with their ships, the cross drawn in ink, today circled, the father's note, a replayed night, every day from 2 to 5.");
+        }
+
+        /// <summary>Every day of the campaign is opened in turn with the
+        /// nights before it recorded: the earlier nights are crossed out
+        /// with their ships, only the night just played is drawn anew,
+        /// today is circled and the nights ahead stay empty squares.</summary>
+        private static void RunCalendarWeek(CalendarView calendar, Action<string> capture)
+        {
+            // Ships saved and in total for nights 1 to 4. Night 3 loses every ship and must still be
+            // crossed out with its count. Night 5 leads to the ending, so it is never recorded here.
+            int[] saved = { 5, 3, 0, 6 };
+            int[] total = { 5, 6, 4, 9 };
+            for (int day = 2; day <= 5; day++)
+            {
+                CampaignState progress = CampaignState.NewGame();
+                for (int night = 1; night < day; night++) progress.RecordNight(night, saved[night - 1], total[night - 1], 0);
+                calendar.Begin(day, progress);
+                int latest = day - 1;
+                Require(calendar.Day == day && calendar.Title.Contains("День " + day) && calendar.Circled(day)
+                    && calendar.Crossed(day) == 0f && calendar.Result(day) == "сегодня"
+                    && calendar.Crossed(latest) == 0f && !calendar.Circled(latest),
+                    "Day " + day + ": today circled, the night before about to be crossed: " + calendar.Title);
+                for (int earlier = 1; earlier < latest; earlier++)
+                {
+                    Require(calendar.Crossed(earlier) == 1f && !calendar.Circled(earlier)
+                        && calendar.Result(earlier) == saved[earlier - 1] + " из " + total[earlier - 1],
+                        "Day " + day + ": night " + earlier + " stays crossed out with its ships: " + calendar.Result(earlier));
+                }
+                for (int later = day + 1; later <= 5; later++)
+                {
+                    Require(!calendar.Circled(later) && calendar.Crossed(later) == 0f && calendar.Result(later) == "",
+                        "Day " + day + ": night " + later + " must stay an empty square: " + calendar.Result(later));
+                }
+                // The same timing as on day 3: half drawn after 0.35 s, done after 0.7 s.
+                calendar.Advance(0.35f);
+                Require(calendar.Crossed(latest) > 0.45f && calendar.Crossed(latest) < 0.55f,
+                    "Day " + day + ": the cross over night " + latest + " is drawn stroke by stroke.");
+                calendar.Advance(0.35f);
+                Require(calendar.Crossed(latest) == 1f
+                    && calendar.Result(latest) == saved[latest - 1] + " из " + total[latest - 1]
+                    && calendar.NoteId == "DAY_NOTE_" + day,
+                    "Day " + day + ": night " + latest + " is crossed out in ink and the note " + calendar.NoteId + " is chosen.");
+                if (day == 5) capture?.Invoke("stage-3-calendar-last");
+            }
         }
 
         private static void Watch(ScreensView screens)
